Choosing which RTSP interface an audio source plays from does far more work than the answer needs. To pick one entry, the view model filters all the interfaces, sorts them and copies them into lists, and for TCP or UDP RTSP it then filters and copies again. This probably happens each time a cell's audio is restored, so a layout with many cells repeats it many times. Make the selection cheap, with no intermediate collections and no sorting. The chosen interface must stay the same for every protocol, including the logged null result when nothing matches.

GetDataInterface needs exactly one interface, but it gets there by building whole collections. For plain Rtsp it calls GetRtspInterfaces, which filters on StreamProtocol.Rtsp, orders by !IsMulticast and materialises a list. Only then does it ask whether the list has anything in it and take the first element. Everything after that first element is computed and thrown away.

The TcpRtsp and UdpRtsp branch is worse. GetUnicastRtspInterfaces starts from the sorted result of GetRtspInterfaces, filters it to unicast entries and copies it into a second list. The sort puts multicast entries first, and this branch then discards exactly those entries, so the ordering buys nothing. Even a protocol that accepts no interface allocates an empty list just so the emptiness check has something to look at.

None of this is expensive once, but cells restore their audio with the last requested play parameter, and a tab holds several cells, so the selection probably runs in bursts when playback resumes across a layout. The lists, iterators and sort buffers are short-lived garbage at the moment the client is already busy starting streams. I expect a modest gain rather than a dramatic one, and I would not claim a figure without measuring it.

The rule behind the sort is simple enough to state directly: the first multicast RTSP interface wins, and if there is none, the first unicast one does. OrderBy is stable, so entries with equal keys keep their list order, and "first" really means first in the source list. One pass can therefore do the job: return at once on a multicast RTSP entry, and otherwise remember the earliest unicast one until the end. The unicast rule is simpler still, since the first RTSP entry that is not multicast is the answer.

I considered keeping LINQ and replacing the sort with two FirstOrDefault calls, one for multicast and one for any RTSP entry. That is shorter, but it walks the list twice when only unicast exists and still allocates enumerators and delegates' worth of machinery for a tiny search. Remembering the chosen interface between restores would avoid the search altogether, but it raises the question of when the data source's interfaces change, which is a risk this problem does not justify. An indexed loop over the IList parameter is enough, and it avoids allocating an enumerator through the interface.

Take a list with unicast A followed by multicast B, both RTSP. Under Rtsp the present code sorts the keys true and false into B, A and returns B; the new loop remembers A, reaches B and returns it. Under TcpRtsp the present code builds B, A, then a second list with only A, and returns A; the new loop returns A at index 0 and never reads B. With two unicast entries A and C under Rtsp, both versions return A, because the remembered entry is only set while it is still null.

When nothing matches, the result has to stay null with the same debug message. The local variable starts as null, so a protocol outside the two branches reaches the same check without needing an else block, and a search with no hit returns null as well. A null result cannot be confused with a real match, because a candidate's Protocol is read before it can be returned. The one difference is that entries after a decisive hit are no longer inspected, so a null entry late in the list would no longer throw; I consider that harmless.

Tests should pin down the order as well as the kind of interface: multicast after unicast, two multicast entries, two unicast entries, and a non-RTSP entry in front, each under Rtsp and under TcpRtsp or UdpRtsp. A multicast-only list under TcpRtsp should give no interface, as should any list under a protocol that is not RTSP. Those cases cover both loops and the fallthrough, and all of them should hold before and after the work.

@@ -190,39 +190,62 @@
         /// </summary>
         private ISerDataInterface GetDataInterface(System.Collections.Generic.IList<ISerDataInterface> dataInterfaces)
         {
-            System.Collections.Generic.IList<ISerDataInterface> rtspInterfaces = null;
+            ISerDataInterface rtspInterface = null;
 
             if (_protocol == ProtocolType.Rtsp)
             {
-                rtspInterfaces = GetRtspInterfaces(dataInterfaces);
+                rtspInterface = FindRtspInterface(dataInterfaces);
             }
             else if (_protocol.HasFlag(ProtocolType.TcpRtsp) || _protocol.HasFlag(ProtocolType.UdpRtsp))
             {
-                rtspInterfaces = GetUnicastRtspInterfaces(dataInterfaces);
-            }
-            else
-            {
-                rtspInterfaces = new System.Collections.Generic.List<ISerDataInterface>();
-            }
-
-            if (!System.Linq.Enumerable.Any(rtspInterfaces))
+                rtspInterface = FindUnicastRtspInterface(dataInterfaces);
+            }
+
+            if (rtspInterface == null)
             {
                 Log.Debug($"No RTSP interface found on the given datasource for {_protocol}.");
                 return null;
             }
 
-            return System.Linq.Enumerable.First(rtspInterfaces);
-        }
-
-        private System.Collections.Generic.List<ISerDataInterface> GetRtspInterfaces(System.Collections.Generic.IList<ISerDataInterface> dataInterfaces)
-        {
-            // The sort key !IsMulticast is false for multicast interfaces, so they sort first.
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(dataInterfaces, p => p.Protocol == StreamProtocol.Rtsp), p => !p.IsMulticast));
-        }
-
-        private System.Collections.Generic.List<ISerDataInterface> GetUnicastRtspInterfaces(System.Collections.Generic.IList<ISerDataInterface> dataInterfaces)
-        {
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(GetRtspInterfaces(dataInterfaces), p => !p.IsMulticast));
+            return rtspInterface;
+        }
+
+        private ISerDataInterface FindRtspInterface(System.Collections.Generic.IList<ISerDataInterface> dataInterfaces)
+        {
+            ISerDataInterface firstUnicast = null;
+            for (var i = 0; i < dataInterfaces.Count; i++)
+            {
+                var candidate = dataInterfaces[i];
+                if (candidate.Protocol != StreamProtocol.Rtsp)
+                {
+                    continue;
+                }
+
+                // Multicast is preferred, so the first one ends the search; a unicast interface
+                // is only the fallback.
+                if (candidate.IsMulticast)
+                {
+                    return candidate;
+                }
+
+                firstUnicast = firstUnicast ?? candidate;
+            }
+
+            return firstUnicast;
+        }
+
+        private ISerDataInterface FindUnicastRtspInterface(System.Collections.Generic.IList<ISerDataInterface> dataInterfaces)
+        {
+            for (var i = 0; i < dataInterfaces.Count; i++)
+            {
+                var candidate = dataInterfaces[i];
+                if (candidate.Protocol == StreamProtocol.Rtsp && !candidate.IsMulticast)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
